A prescription loaded from a string is accepted whatever its shape. A file without the expected Document/Prescription/PrescriptionDocument layout, without the id that the digest reference looks up, with text that is not Base64, or with more than one signature block only fails later. The failure then comes from reading the data, computing the digest or copying the prescription into a dispensing record, with an unrelated error. Loading should reject such files up front with a clear schema error.

Callers also need a way to read back what a loaded prescription holds: its version, whether it is signed, and the signed XML itself.

The class has two ways to get a document. The internal constructor builds a fresh skeleton from LINQ to XML: Document, then Prescription with PrescriptionManagement (Version Value "EPS1.0"), then an empty PrescriptionDocument carrying id "PrescriptionDocument". The public constructor takes any string, sets PreserveWhitespace and calls LoadXml. It checks nothing beyond well-formedness. Every later member assumes the skeleton shape: PrescriptionData selects "/Document/Prescription/PrescriptionDocument", GetPrescriptionDocumentDigestValue builds an RSReference to "#PrescriptionDocument", and SetPrescriptionSign selects "/Document/Prescription" and uses the result without a null check.

So a loaded file that is well-formed but shaped wrongly gets through the constructor, and the problem surfaces somewhere else. A missing Prescription element makes SetPrescriptionSign dereference null. A PrescriptionDocument without the id attribute leaves the digest reference with nothing to resolve, and RSReference probably throws its own error. Non-Base64 text inside PrescriptionDocument is only noticed when PrescriptionData hands it to Base64StringConvert.Base64ToUtf, which probably throws a FormatException. Loaded prescriptions go to at least two places: a publisher view reads PrescriptionData from a file, and the dispensing facade copies ToXml output into a dispensing record. Both would carry a broken document further than they should.

The opposite direction is missing too. SetPrescriptionSign can attach a signature, but nothing reads one back. A caller holding a saved, signed prescription cannot ask whether it is signed or get at the signed XML without parsing ToXml output itself. The Version that CreateXDocument writes into PrescriptionManagement cannot be read either. These gaps are part of the same problem: a loaded prescription is opaque, so nobody can check what it is before using it.

I want the public constructor to validate the structure once, right after LoadXml, and throw XmlSchemaException when the shape is wrong. That is the exception type SetPrescriptionData already uses for "the base XML is invalid", so callers that already handle it get consistent behaviour. The internal constructor does not need the check, because it builds the skeleton itself.

The checks follow from what the other members rely on. The root must be Document. There must be exactly one Prescription under it, since every path starts from "/Document/Prescription". Under that there must be exactly one PrescriptionDocument. Its id attribute must equal PrescriptionDocumentId, because the digest reference is "#" plus that constant. Its text must decode as Base64, because PrescriptionData decodes it. There may be at most one PrescriptionSign. If one exists, it must hold exactly one element, because SetPrescriptionSign attaches a single imported DocumentElement. The messages stay in Japanese, like the existing one, and each names the element at fault. The Base64 failure wraps the FormatException as the inner exception so the cause is not lost.

For the Base64 check I use Convert.FromBase64String and throw away the result. Its whitespace handling matters because the document keeps whitespace as loaded: it ignores spaces, tabs and line breaks, so a PrescriptionDocument whose Base64 is wrapped over several lines still passes. Base64ToUtf is probably built on the same decoder, so what passes here should also decode later. An empty PrescriptionDocument decodes to an empty array and passes. That matches the skeleton before SetPrescriptionData has run, and keeps unsigned, empty saves loadable.

I considered running the real schema, EP.xsd, named in noNamespaceSchemaLocation. The class neither ships nor loads that schema, and a full schema run would judge the contents of PrescriptionManagement and the signature, which this class never touches. Checking only the invariants the class itself depends on keeps the rule next to the code that needs it. It also does not reject files the rest of the program might accept today for reasons I cannot confirm from here. The unused RemoveSignElement works on XElement, while the document is an XmlDocument. It has nothing to offer the new code, so I leave it alone.

To keep the validator and the readers from disagreeing about paths, I pull the repeated strings into constants: PrescriptionPath for "/Document/Prescription", PrescriptionDocumentPath built from it and PrescriptionDocumentId, and PrescriptionSignName for "PrescriptionSign". SetPrescriptionData, PrescriptionData and SetPrescriptionSign switch to these constants. The strings they produce are the same as before, so the selected nodes and the element name written into saved documents do not change. The stored format stays exactly as it is.

Finding the single element inside PrescriptionSign is needed twice, in the validator and in the new reader, so it goes into a small static helper. The helper walks ChildNodes and skips anything that is not an XmlElement. With PreserveWhitespace on, a pretty-printed saved file has whitespace text nodes around the signature, and those must not count. It returns null when there are zero elements or more than one. It uses "as" and a null test rather than pattern matching, to stay within the language level the file already shows.

The readers come next. IsSigned is true when a PrescriptionSign exists under Prescription. PrescriptionSignXml returns the OuterXml of the element held in PrescriptionSign, or null when there is none. That is the element SetPrescriptionSign imported. Its XML declaration is not kept, because only the DocumentElement is imported, so the reader promises the element and not the original string. Version returns the Value attribute of PrescriptionManagement/Version, or null when that element is missing. I do not require Version in the validator, because nothing in the class depends on it.

Take an example. The input is a Document holding a Prescription whose PrescriptionDocument has no id attribute and contains "abc!". Today the constructor returns normally. PrescriptionData then calls Base64ToUtf("abc!") and probably throws a FormatException, and a digest over that object cannot resolve "#PrescriptionDocument". Under the new code the constructor throws XmlSchemaException for the id attribute before either can happen. With the id fixed and "abc!" still inside, it throws XmlSchemaException for the Base64 content, with the FormatException as the inner exception.

Now the normal round trip. SignaturePrescriptionFacade.Sign builds the skeleton, sets the Base64 data and attaches the signed XML. WriteTo saves it and the public constructor loads it again. The root is Document, there is one Prescription, one PrescriptionDocument with id "PrescriptionDocument" and valid Base64, and one PrescriptionSign holding one element. Validation passes and PrescriptionData returns the same CSV as before, which is what the facade test compares. IsSigned is true, PrescriptionSignXml returns the signature element, and Version returns "EPS1.0". An unsigned save loads the same way, with IsSigned false and PrescriptionSignXml null.

The behaviour a caller can notice is that malformed input now fails in the constructor with XmlSchemaException. Well-formed prescriptions produced by this class still load, and the publisher view, the facade test and the dispensing facade's use of ToXml see what they see today. SignStatus stays unset for loaded documents, as it is now. It describes the signing call and cannot be rebuilt from the file.

Tests should cover these cases. A signed round trip keeps PrescriptionData equal and returns IsSigned true with a non-null PrescriptionSignXml. An unsigned round trip returns IsSigned false. Loading must throw XmlSchemaException for each of: the wrong root name, two Prescription elements, a missing or wrong id, non-Base64 text, two PrescriptionSign elements, and a PrescriptionSign with no element inside. Base64 wrapped over lines must still load, and so must an empty PrescriptionDocument.

@@ -23,6 +23,9 @@
     public class PrescriptionXml
     {
         private const string PrescriptionDocumentId = "PrescriptionDocument";
+        private const string PrescriptionPath = "/Document/Prescription";
+        private const string PrescriptionDocumentPath = PrescriptionPath + "/" + PrescriptionDocumentId;
+        private const string PrescriptionSignName = "PrescriptionSign";
 
         public SignStatus SignStatus { get; internal set; }
         private XmlDocument _doc;
@@ -39,6 +42,90 @@
             _doc.PreserveWhitespace = true;
             // Whitespace is kept as loaded, so the text of PrescriptionDocument matches the input.
             _doc.LoadXml(xml);
+            // A loaded prescription is checked once here, so a malformed file fails at load time
+            // instead of later in PrescriptionData, the digest calculation or re-signing.
+            ValidateStructure();
+        }
+
+        private void ValidateStructure()
+        {
+            // Checks only what the members of this class rely on; all failures are reported as
+            // XmlSchemaException, like SetPrescriptionData.
+            if (_doc.DocumentElement.Name != "Document")
+            {
+                throw new XmlSchemaException("ルート要素がDocumentではありません。");
+            }
+
+            var prescriptions = _doc.SelectNodes(PrescriptionPath);
+
+            if (prescriptions.Count != 1)
+            {
+                throw new XmlSchemaException("Prescription要素が1つではありません。");
+            }
+
+            var prescription = prescriptions[0];
+            var documents = prescription.SelectNodes(PrescriptionDocumentId);
+
+            if (documents.Count != 1)
+            {
+                throw new XmlSchemaException("PrescriptionDocument要素が1つではありません。");
+            }
+
+            var document = (XmlElement)documents[0];
+
+            // The digest reference resolves "#PrescriptionDocument" through this attribute.
+            if (document.GetAttribute("id") != PrescriptionDocumentId)
+            {
+                throw new XmlSchemaException("PrescriptionDocument要素のid属性が不正です。");
+            }
+
+            try
+            {
+                // Whitespace between Base64 characters is ignored, so wrapped content is accepted.
+                Convert.FromBase64String(document.InnerText);
+            }
+            catch (FormatException e)
+            {
+                throw new XmlSchemaException("PrescriptionDocument要素の内容がBase64ではありません。", e);
+            }
+
+            var signs = prescription.SelectNodes(PrescriptionSignName);
+
+            if (signs.Count > 1)
+            {
+                throw new XmlSchemaException("PrescriptionSign要素が複数あります。");
+            }
+
+            if (signs.Count == 1 && GetSignedElement(signs[0]) == null)
+            {
+                throw new XmlSchemaException("PrescriptionSign要素に署名XMLが1つだけ含まれていません。");
+            }
+        }
+
+        private static XmlElement GetSignedElement(XmlNode sign)
+        {
+            // The single element child of PrescriptionSign; whitespace nodes are skipped, and null
+            // is returned when there is no element or more than one.
+            XmlElement signed = null;
+
+            foreach (XmlNode child in sign.ChildNodes)
+            {
+                var element = child as XmlElement;
+
+                if (element == null)
+                {
+                    continue;
+                }
+
+                if (signed != null)
+                {
+                    return null;
+                }
+
+                signed = element;
+            }
+
+            return signed;
         }
 
         private XmlDocument CreateXDocument()
@@ -77,7 +164,7 @@
         {
             // The path must exist; otherwise XmlSchemaException is thrown rather than the data
             // being dropped.
-            XmlNode prescriptionDocument = _doc.SelectSingleNode("/Document/Prescription/PrescriptionDocument");
+            XmlNode prescriptionDocument = _doc.SelectSingleNode(PrescriptionDocumentPath);
 
             if (prescriptionDocument == null)
             {
@@ -94,7 +181,7 @@
             {
                 // Null when PrescriptionDocument is missing; otherwise the Base64 text is decoded
                 // back to a string.
-                var strData = _doc.SelectSingleNode("/Document/Prescription/PrescriptionDocument")?.InnerText;
+                var strData = _doc.SelectSingleNode(PrescriptionDocumentPath)?.InnerText;
 
                 if (strData == null)
                 {
@@ -102,6 +189,17 @@
                 }
 
                 return Base64StringConvert.Base64ToUtf(strData);
+            }
+        }
+
+        public string Version
+        {
+            get
+            {
+                // The Value attribute of PrescriptionManagement/Version; null when Version is absent.
+                var version = _doc.SelectSingleNode($"{PrescriptionPath}/PrescriptionManagement/Version") as XmlElement;
+
+                return version?.GetAttribute("Value");
             }
         }
 
@@ -113,12 +211,39 @@
             return reference.GetDigestValueAsBase64("http://www.w3.org/2001/04/xmlenc#sha256");
         }
 
+        public bool IsSigned
+        {
+            get
+            {
+                // True when Prescription holds a PrescriptionSign, whether it was attached by
+                // SetPrescriptionSign or came with a loaded prescription.
+                return _doc.SelectSingleNode($"{PrescriptionPath}/{PrescriptionSignName}") != null;
+            }
+        }
+
+        public string PrescriptionSignXml
+        {
+            get
+            {
+                // The signed element held in PrescriptionSign; null when the prescription is not
+                // signed.
+                var sign = _doc.SelectSingleNode($"{PrescriptionPath}/{PrescriptionSignName}");
+
+                if (sign == null)
+                {
+                    return null;
+                }
+
+                return GetSignedElement(sign)?.OuterXml;
+            }
+        }
+
         internal void SetPrescriptionSign(string signedXml)
         {
-            var prescrption = _doc.SelectSingleNode("/Document/Prescription");
+            var prescrption = _doc.SelectSingleNode(PrescriptionPath);
 
             // An earlier PrescriptionSign is removed, so only one remains after re-signing.
-            XmlNode sign = prescrption.SelectSingleNode("PrescriptionSign");
+            XmlNode sign = prescrption.SelectSingleNode(PrescriptionSignName);
 
             if (sign != null)
             {
@@ -131,7 +256,7 @@
 
             // Appended as the last child of Prescription, after PrescriptionDocument, so it lies
             // outside the digested element.
-            sign = _doc.CreateElement("PrescriptionSign");
+            sign = _doc.CreateElement(PrescriptionSignName);
             prescrption.AppendChild(sign);
 
             sign.AppendChild(_doc.ImportNode(signDocument.DocumentElement, true));
